Looking up a solvent depends on where it sits in the XML. If an entry is missing, moved or inserted, callers silently get another solvent's constants, and the vent calculation is wrong with no error. Lookups should go by the solvent's name, ignoring letter case everywhere a name is interpreted. Solvents that SolventEnum does not know should be fetchable by name. It should also be possible to ask a container which known solvents it lacks and which entries it does not recognise. A missing solvent must still raise IndexOutOfRangeException; an unfilled container should count as having no solvents.

The lookup by SolventEnum converts the member to its integer value and uses that number directly as an index into solventArray. Nothing compares the entry it finds with the solvent that was asked for. The comments admit the contract: element i must be the solvent whose enum value is i, and reordering or inserting members changes what each solvent returns. So the correctness of every constant rests on two lists, one in XML and one in code, staying in step by hand.

The failure is quiet, which is what makes it serious. Take a container whose first entry is named "methanol" and whose second is "acetone". Asking for acetone, value 0, returns the methanol entry today. Asking for methanol, value 7, throws IndexOutOfRangeException even though methanol is right there. The first result is worse, because the vent calculation feeds A_constant, B_constant, MolWeight and Density from the returned entry straight into its formula and would produce a plausible but wrong number.

Each entry already carries what is needed to identify it, namely its name, and SolventType already turns that name into a member by replacing spaces with underscores. The information is there; the lookup just ignores it. I want GetSolvent to search the entries for the requested name and take the first match. With the same two entries, acetone then returns the second one and methanol the first.

I consider keeping the index and sorting the entries into enum order when the property is set. That would leave no sensible slot for a missing solvent or for one the enum does not know, and it would change the order in which callers enumerate the solvents and in which the XML is written back. A search leaves the array exactly as the caller or the serializer supplied it.

A dictionary built at assignment is the other obvious option. But the getter hands out the internal array itself, and Name has a public setter, so an entry can be replaced or renamed after assignment and a cached index would go stale. The list is short, probably around the number of enum members, so a plain loop costs nothing that matters and always reflects the current contents.

Comparing by name makes spelling significant where position used to hide it. An entry called "Methanol" works by position today, and I do not want it to stop working because of a capital letter. So names are compared without regard to case, with spaces and underscores treated as equal. To avoid two competing rules, SolventType follows the same one: it stops throwing for "Methanol" and gives the methanol member. A name such as "benzene" still matches no member and still throws ArgumentException.

The rule belongs in one place. SolventType and the string overload each contain their own copy of the replace-and-parse expression, and a third copy for the comparison would invite drift. A small internal helper holds parsing, membership and comparison together, so a later change to how names are read touches one class. The comparison is ordinal, so the result does not depend on the culture of the machine running the program.

The string overload needs a little more thought. Today it parses the name into a member first, so a solvent present in the XML but absent from SolventEnum can never be fetched: with a "benzene" entry in the container, GetSolvent("benzene") throws ArgumentException. Searching the entries before parsing fixes that, and the entry comes back. Only when nothing matches does the name get parsed, so a name that is neither an entry nor a member still ends in ArgumentException, and a null name still fails on the Replace call as it does now.

Exceptions are part of what callers see. A missing solvent raises IndexOutOfRangeException today merely because the array is too short, and the tests rely on that for toluene. The type reads oddly once the lookup no longer indexes by enum value, but a new exception type would break existing handlers for no gain. I keep it and throw it explicitly, with a message naming the solvent, so a gap in the middle of the list now raises it as well instead of returning a neighbour.

A container that was never filled has a null array, and indexing it throws NullReferenceException. I treat it as having no entries, so asking for any member gives the same IndexOutOfRangeException as any other missing solvent. The same reading makes the new queries well defined: every member is missing and no entry is unrecognised. Null elements are skipped in the loops, and an entry without a name matches nothing.

Once order and completeness are no longer assumed, a caller needs a way to learn what a container holds without catching exceptions one by one. So the container gains one method that returns the members lacking an entry, in declaration order, and another that returns the entries whose names match no member. They complement each other: a misspelt "methanl" shows up as methanol missing and as one unrecognised entry, which points directly at the typo. Both return arrays, and an empty array means there is nothing to report.

Duplicates are the remaining ambiguity. If two entries are both named "acetone", the first one wins, and the comment on the search says so. Rejecting them in the setter would make a container that loads today fail to load, which goes further than this change should. The XML format is untouched as well, because the additions are methods, which XmlSerializer ignores.

One thing has to be checked outside this code. The calculator adds each solvent's name to its selection box in container order, and if it turns the selected position into an enum member by number, then a reordered list would make the box and the lookup disagree. For a list in enum order with matching names nothing shifts. It is equally worth checking that the names in the shipped solvent data match the enum members, since an entry whose spelling differs by more than case or underscores is no longer found by its member.

Tests should pin down a container in shuffled order returning the right entry for each member, a gap in the middle raising IndexOutOfRangeException rather than returning a neighbour, and an extra "benzene" entry being fetched by name while its SolventType still throws ArgumentException. I would add "Diethyl ether" and "diethyl_ether" reaching the same entry, an unfilled container reporting every member as missing, and a misspelt name appearing in both queries. The existing round trip through XML should keep passing as it stands.

@@ -1,11 +1,13 @@
 /*
  * Holds solvent constants read from XML and looks them up by solvent. SolventContainer keeps a
- * Solvent array that XmlSerializer fills from "solvent" elements. GetSolvent uses a SolventEnum
- * member's integer value as the array index, so the XML must list solvents in the same order as
- * SolventEnum. Names become enum members by turning spaces into underscores. ToXmlString and
- * DeserializeToObject convert a whole container to and from XML text.
+ * Solvent array that XmlSerializer fills from "solvent" elements. GetSolvent finds an entry by its
+ * name, so the XML may list solvents in any order, leave some out, or add ones that SolventEnum
+ * does not know. SolventNames ties names to enum members by turning spaces into underscores and
+ * ignoring case. GetMissingSolvents and GetUnknownSolvents tell how the entries differ from
+ * SolventEnum. ToXmlString and DeserializeToObject convert a whole container to and from XML text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -50,7 +52,7 @@
 
 
 		/// <summary>
-		/// The Name property
+		/// The Name property. Lookups identify the entry by this name, not by its position.
 		/// </summary>
 		[XmlElement("name")]
 		public string Name {
@@ -100,10 +102,18 @@
 
 		public SolventEnum SolventType {
 			get {
-				// For example, "carbon disulfide" parses to carbon_disulfide. The parse is
-				// case-sensitive and throws if the name matches no member.
-				return (SolventEnum) Enum.Parse ( typeof ( SolventEnum ), _Name.Replace ( ' ', '_' ) );
-			}
+				// For example, "carbon disulfide" parses to carbon_disulfide. The parse ignores
+				// case and throws if the name matches no member.
+				return SolventNames.ToMember ( _Name );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this entry carries the given name. Case is ignored, and a space equals an
+		/// underscore. An entry without a name matches nothing.
+		/// </summary>
+		public bool IsNamed ( string solventName ) {
+			return SolventNames.AreSame ( _Name, solventName );
 		}
 	}
 
@@ -114,8 +124,9 @@
 	public class SolventContainer {
 
 		/// <summary>
-		/// Stays null until the serializer or the setter assigns it. Element i must be the solvent
-		/// whose SolventEnum value is i.
+		/// Stays null until the serializer or the setter assigns it, which counts as having no
+		/// entries. The elements may stand in any order; if two share a name, lookups return the
+		/// first.
 		/// </summary>
 		Solvent[] solventArray;
 
@@ -126,6 +137,10 @@
 			solventArray = null;
 		}
 
+		/// <summary>
+		/// The entries in the order they were read or assigned. The order is kept when writing XML
+		/// but has no meaning for GetSolvent.
+		/// </summary>
 		[XmlElement("solvent")]
 		public Solvent[] solvents {
 			get { return solventArray; }
@@ -143,17 +158,36 @@
 		}
 
 		public Solvent GetSolvent ( SolventEnum solvent ) {
-			object x1 = Enum.ToObject ( typeof ( SolventEnum ), solvent );
-			// For example, methanol has value 7, so the eighth solvent element is returned. Fewer
-			// elements than the enum has members throws IndexOutOfRangeException.
-			return solventArray[(int) x1];
+			// For example, methanol returns the first entry named "methanol", wherever it stands in
+			// the array.
+			Solvent found = FindSolvent ( solvent.ToString () );
+			if ( found == null )
+				throw new IndexOutOfRangeException ( "No solvent entry is named " + solvent + "." );
+			return found;
 		}
 
 		public Solvent GetSolvent ( string solventName ) {
-			// For example, "diethyl ether" becomes diethyl_ether, value 9. A null name throws
-			// before parsing.
-			object x = Enum.Parse ( typeof ( SolventEnum ), solventName.Replace ( ' ', '_' ) );
-			return GetSolvent ( (SolventEnum) x );
+			// The entries are searched first, so a solvent that SolventEnum does not know can still
+			// be fetched by the name it has in the XML.
+			Solvent found = FindSolvent ( solventName );
+			if ( found != null )
+				return found;
+			// Only names without an entry get here. A null name, or one that matches no member,
+			// throws in ToMember; a member without an entry throws IndexOutOfRangeException.
+			return GetSolvent ( SolventNames.ToMember ( solventName ) );
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given name, or null when there is none.
+		/// </summary>
+		private Solvent FindSolvent ( string solventName ) {
+			if ( solventArray == null )
+				return null;
+			foreach ( Solvent s in solventArray ) {
+				if ( s != null && s.IsNamed ( solventName ) )
+					return s;
+			}
+			return null;
 		}
 
 		public string ToXmlString () {
@@ -167,6 +201,34 @@
 			outputWriter.Close ();
 
 			return outputBuilder.ToString ();
+		}
+
+		/// <summary>
+		/// Lists the SolventEnum members that have no entry, in declaration order. GetSolvent throws
+		/// for exactly these members.
+		/// </summary>
+		public SolventEnum[] GetMissingSolvents () {
+			List<SolventEnum> missing = new List<SolventEnum> ();
+			foreach ( SolventEnum solvent in Enum.GetValues ( typeof ( SolventEnum ) ) ) {
+				if ( FindSolvent ( solvent.ToString () ) == null )
+					missing.Add ( solvent );
+			}
+			return missing.ToArray ();
+		}
+
+		/// <summary>
+		/// Lists the entries whose name matches no SolventEnum member, in array order. These are
+		/// either extra solvents or misspelt names.
+		/// </summary>
+		public Solvent[] GetUnknownSolvents () {
+			List<Solvent> unknown = new List<Solvent> ();
+			if ( solventArray != null ) {
+				foreach ( Solvent s in solventArray ) {
+					if ( s != null && !SolventNames.IsMember ( s.Name ) )
+						unknown.Add ( s );
+				}
+			}
+			return unknown.ToArray ();
 		}
 
 		public static SolventContainer DeserializeToObject ( string serializedObjectXml ) {
@@ -182,6 +244,39 @@
 		}
 	}
 	#endregion
+	#region Solvent Names
+	/// <summary>
+	/// Ties solvent names to SolventEnum members: spaces equal underscores and case is ignored.
+	/// </summary>
+	internal static class SolventNames {
+
+		/// <summary>
+		/// For example, "Diethyl ether" gives diethyl_ether. Throws if the name is null or matches
+		/// no member.
+		/// </summary>
+		internal static SolventEnum ToMember ( string name ) {
+			return (SolventEnum) Enum.Parse ( typeof ( SolventEnum ), name.Replace ( ' ', '_' ), true );
+		}
+
+		internal static bool IsMember ( string name ) {
+			foreach ( string member in Enum.GetNames ( typeof ( SolventEnum ) ) ) {
+				if ( AreSame ( member, name ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares two names. A null name equals nothing, not even another null.
+		/// </summary>
+		internal static bool AreSame ( string first, string second ) {
+			if ( first == null || second == null )
+				return false;
+			return String.Equals ( first.Replace ( ' ', '_' ), second.Replace ( ' ', '_' ),
+				StringComparison.OrdinalIgnoreCase );
+		}
+	}
+	#endregion
 	#region Enums
 	public enum PressureBase {
 		Absolute,
@@ -193,8 +288,8 @@
 		BAR
 	}
 	/// <summary>
-	/// Declaration order sets the indexes GetSolvent uses, so reordering or inserting members
-	/// changes which array element each solvent returns.
+	/// Each member is a solvent name with underscores for spaces, and GetSolvent finds entries by
+	/// that name. Renaming a member changes which entry it returns; declaration order does not.
 	/// </summary>
 	public enum SolventEnum {
 		acetone,
